On Linux and macOS, opening a link can silently do nothing. The class promises to fall back to Avalonia's launcher when the shell launch fails, but a system opener that starts and then exits with an error is taken as a success, so the fallback never gets its turn. Make such a failure count as a failed launch. An opener that is still running after a few seconds must count as success, and the UI must not block meanwhile. The returned task may therefore finish slightly later on those two systems. Windows behaviour stays as it is.

The shell branch calls Process.Start with UseShellExecute and returns straight after, so the only failure it recognises is an exception. The class summary promises more: if the shell hand-off fails, Avalonia's launcher gets the URI. On Windows an exception is a fair signal, because the shell itself reports that it cannot handle a URI. On Linux and macOS, .NET implements UseShellExecute by starting a small opener program, xdg-open or open, and passing it the URI. Starting that program nearly always works. Whether it finds something to handle the link is only known when it exits, and nobody looks at that.

Take a web link on a Linux desktop where xdg-open starts but has no usable browser and exits with code 3. Today Process.Start gives back a process, the return runs, and topLevel?.Launcher is never read. With the change the code 3 is seen, the branch does not return, and control reaches the launcher lookup. If the same link makes xdg-open exit with 0, both versions return without touching the launcher, so the ordinary case still opens the link once.

The tempting short version is to wait for the exit and compare the code with zero, but an unbounded wait is wrong here. In some desktop setups xdg-open runs the browser in the foreground and lives as long as the browser does, which would leave the caller's task pending for hours. So I bound the wait at three seconds and treat an opener that is still running then as having worked. That is the sensible reading, since the failures I care about come quickly, and falling back at that point would risk opening the link twice. The opener is not killed on timeout; only our Process object is disposed.

The wait has to be asynchronous, because these calls probably start from UI event handlers and a blocking WaitForExit would freeze the window. WaitForExitAsync with a cancellation token does this, and the expired token surfaces as OperationCanceledException, which the helper turns into success. I leave out ConfigureAwait(false) on purpose: the code after the wait reads the launcher from the top level, and that should continue on the context the call came from.

Windows must stay outside the exit check. There Process.Start may return null when an already running browser takes the link, or a process whose exit code says nothing about whether the link opened. So a null process or Windows returns immediately, as now. I keep Process.Start inside the existing platform condition and its catch, so an opener that is missing altogether still throws and still falls through. The helper only answers whether an already started opener ended well, which keeps the launch itself in one place.

For callers the signature stays a plain Task. One caller awaits OpenAsync, and the settings view hands it to its view model as a delegate; both compile unchanged. What they can notice is timing: on Linux and macOS the task now completes when the opener exits or after three seconds, rather than right after the start. I cannot promise that the launcher succeeds where the opener failed, as it probably relies on similar system facilities in some setups, but it does get the chance the summary describes. That summary and the comment above the branch both need to say that an error exit counts as a failure.

A test should pin down the helper's three outcomes using short-lived child processes on Linux or macOS: one exiting with 0 counts as success, one exiting with a non-zero code counts as failure, and one sleeping past the limit counts as success and is still alive afterwards. Beyond that, a manual check with a failing xdg-open placed first on the path would show the launcher being reached, and a check on Windows should confirm that links return without any wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -11,11 +12,15 @@
 /// <summary>
 /// Launches a URI in the default browser. On Windows a Microsoft Store web URL is reopened as its
 /// canonical ms-windows-store: deep link so the Store launches the app instead of stalling the page.
-/// On Linux, Windows and macOS the URI is handed to the shell; if that fails, or on other platforms,
-/// it falls back to Avalonia's launcher.
+/// On Linux, Windows and macOS the URI is handed to the shell; if that throws, if the Linux or macOS
+/// opener program exits with an error, or on other platforms, it falls back to Avalonia's launcher.
 /// </summary>
 public static class DesktopUrlOpener
 {
+    // Some openers stay alive as long as the browser they started, so the wait for an exit code
+    // is bounded.
+    private static readonly TimeSpan OpenerExitTimeout = TimeSpan.FromSeconds(3);
+
     public static async Task OpenAsync(string? url, TopLevel? topLevel)
     {
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -28,11 +33,21 @@
         {
             try { Process.Start(new ProcessStartInfo(storeLink!.AbsoluteUri) { UseShellExecute = true }); return; } catch { }
         }
-        // Shell launch with UseShellExecute hands the URI to the OS default handler; a failure
-        // falls through to Avalonia's launcher instead of surfacing.
+        // Shell launch with UseShellExecute hands the URI to the OS default handler; an exception or
+        // an error exit of the opener falls through to Avalonia's launcher instead of surfacing.
         if (!OperatingSystem.IsBrowser() && (OperatingSystem.IsLinux() || OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()))
         {
-            try { Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); return; } catch { }
+            try
+            {
+                using var process = Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                // On Windows the process, if any, is the handler itself; its exit code says nothing
+                // about the launch.
+                if (process == null || OperatingSystem.IsWindows() || await OpenerSucceededAsync(process))
+                {
+                    return;
+                }
+            }
+            catch { }
         }
         var launcher = topLevel?.Launcher;
         if (launcher != null)
@@ -40,6 +55,21 @@
             // Exceptions are swallowed, so a link that cannot be opened does nothing visible.
             try { await launcher.LaunchUriAsync(uri); } catch { }
         }
+    }
+
+    private static async Task<bool> OpenerSucceededAsync(Process opener)
+    {
+        using var timeout = new CancellationTokenSource(OpenerExitTimeout);
+        try
+        {
+            await opener.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Still running: it is most likely hosting the browser, so the link has been opened.
+            return true;
+        }
+        return opener.ExitCode == 0;
     }
 
     public static Task OpenExternalLinkAsync(string? uri, Visual host)
